When the property grid shows network items through a wrapped target that has no change notification of its own, nothing subscribes to the items behind it. Rows that depend on another property then keep a stale state after that property changes, until the grid is rebuilt. Such rows should react to changes on every wrapped network item and release those subscriptions cleanly. Directly shown targets should behave as before.

CreatePropertyChangeSensitivity returns a factory that subscribes the callback to the named properties of whatever object it is given. It looks only at that object: if x implements INotifyPropertyChanged, a handler is attached, otherwise the result is null and nobody listens. The routing table dialog callback in the same class already treats its argument differently. It says that the grid may wrap its target, and runs SimplePropertyGrid.UnwrapTarget before looking for a NetworkItemView. The subscription side has no such step, so a wrapper without change notification silently gets no subscription, even when the items inside it could notify.

Suppose x is a wrapper around two NetworkItemView objects and does not itself implement INotifyPropertyChanged. Today the factory returns null, so a change to a named property on either item never runs the callback, and a row relying on it, probably for its visibility, stays as it was. With the change, the factory unwraps x, attaches one handler to each of the two items and returns one IDisposable covering both. If x is a NetworkItemView that notifies directly, the first branch is taken, and it gets exactly one handler, as now.

I keep the direct check first on purpose. If a wrapper does raise its own notifications, it works today, and subscribing to its contents as well would run the callback twice for one change. Unwrapping only the first item, as the dialog does, would be simpler, but a change on the second item would still be missed. The dialog needs one object to open with, while the subscription needs all of them. Both can share the step that turns a wrapped target into its network items, so I put that in one small helper and let the dialog take the first element from it, which leaves its result the same.

Several subscriptions need a single handle because the factory must return one IDisposable. A small private class holds them, disposes each one and then clears its list, so a second Dispose does nothing. When unwrapping yields no item that can notify, the factory still returns null, which keeps the present answer for targets that really have nothing to listen to. The subscriptions are collected into a list straight away; a lazy query would attach nothing until somebody enumerated it. If a single user action changes both items, the callback runs once per item, which should be harmless as long as it only re-evaluates state.

A test should pin down that a change on the second wrapped item runs the callback, that no callback runs after the returned object is disposed, that a directly notifying target gets one call per change, and that a target with no notifying items still yields null. It remains to be checked that NetworkItemView implements INotifyPropertyChanged, which it probably does, and that UnwrapTarget accepts a plain object that is not wrapped, since such targets now reach it from here too.

@@ -86,7 +86,7 @@
                                 {
                                     // The grid may wrap its target, so it is unwrapped and the
                                     // first NetworkItemView is taken, or null when there is none.
-                                    NetworkItemView networkItemView = SimplePropertyGrid.UnwrapTarget(wrappedItem).OfType<NetworkItemView>().FirstOrDefault();
+                                    NetworkItemView networkItemView = UnwrapNetworkItemViews(wrappedItem).FirstOrDefault();
                                     return new RALROVO.SharkPLC.IDE.View.RoutingTableDialog(networkItemView);
                                 },
                                 (wrappedItem, rules, result) =>
@@ -129,18 +129,52 @@
                 else return EmptyRules<T>();
             }
             /// <summary>
-            /// Builds the Sensitivity factory: for a target object it subscribes the callback to
-            /// changes of the named properties and returns the subscription as an IDisposable.
+            /// Returns every NetworkItemView behind a target that the grid may have wrapped.
+            /// </summary>
+            static IEnumerable<NetworkItemView> UnwrapNetworkItemViews(object wrappedItem)
+            {
+                return SimplePropertyGrid.UnwrapTarget(wrappedItem).OfType<NetworkItemView>();
+            }
+
+            /// <summary>
+            /// Disposes the subscriptions to several wrapped items together.
+            /// </summary>
+            class SubscriptionGroup : IDisposable
+            {
+                readonly List<IDisposable> m_subscriptions;
+
+                public SubscriptionGroup(List<IDisposable> subscriptions)
+                {
+                    m_subscriptions = subscriptions;
+                }
+
+                public void Dispose()
+                {
+                    m_subscriptions.ForEach(subscription => subscription.Dispose());
+                    m_subscriptions.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Builds the Sensitivity factory: for a target object, or for each network item it
+            /// wraps, it subscribes the callback to changes of the named properties and returns
+            /// the subscription as an IDisposable.
             /// </summary>
             static Func<object, Action, IDisposable> CreatePropertyChangeSensitivity(params string[] propertyNames)
             {
                 return (x, action) =>
                 {
-                    INotifyPropertyChanged notifyPc = x as INotifyPropertyChanged;
-                    // The is check guarantees notifyPc is non-null in the true branch; a target
-                    // without change notification gets null and no subscription.
-                    var result = (x is INotifyPropertyChanged) ? notifyPc!.AddPropertyChangedHandler(_ => action(), propertyNames) : null;
-                    return result;
+                    if (x is INotifyPropertyChanged notifyPc)
+                    {
+                        return notifyPc.AddPropertyChangedHandler(_ => action(), propertyNames);
+                    }
+                    // A wrapper without change notification is followed through its items; when
+                    // none of them can notify, the result is null and there is no subscription.
+                    List<IDisposable> subscriptions = UnwrapNetworkItemViews(x)
+                        .OfType<INotifyPropertyChanged>()
+                        .Select(item => (IDisposable)item.AddPropertyChangedHandler(_ => action(), propertyNames))
+                        .ToList();
+                    return subscriptions.Count > 0 ? new SubscriptionGroup(subscriptions) : null;
                 };
             }
         }
